The coin counter at the top of the HUD counts toward the real total by exactly one coin each time it is animated. That ties its speed to the frame rate: on a slow device a 99-coin reward takes twice as long to count as on a fast one. Unlike the token counter, it does not pulse or bob while counting. As far as this code goes, a shown total above the real one after spending is never corrected either. The coin count should climb at a steady, time-based rate and snap down after spending. While climbing, it should wobble and bob the way tokens do.

AnimateVCText reads the coin count on screen with PlayerProgress.getCoinsShowing() and the real total with GetCoins(). If the shown count is below the total, it adds one. If the remaining gap is then 100 or more, it jumps straight to the total. It stores the result with SetCoinsShowing, writes it into vcText and then runs down the reward display time using Time.deltaTime. It is probably called once per frame from the game loop. So the counting speed is "one coin per call", which means one coin per frame.

That is the weakness. The reward timer in the same method already uses Time.deltaTime and is frame-rate independent, but the count is not. Take a gap of 30 coins. At 60 calls a second it finishes in half a second, and at 30 calls a second it takes a full second. A gap of 99, just under the largest that still counts instead of jumping, takes 1.65 s at 60 frames per second and 3.3 at 30. The same reward therefore feels sluggish on exactly the devices that are already struggling.

The method also has an asymmetry. The step only happens when c is below coins, and the jump only when coins minus c is at least 100. If the shown count is above the total, for instance after coins were spent, neither branch touches it. The count stays too high as far as this method is concerned. Some other code probably resets the shown count when coins are spent, but the animation itself should not depend on that. UpDateTokenText already handles the same case by snapping OldTokensBeforeReward down at once when its dif is negative.

The token counter next to it shows how this HUD wants a counter to look. It steps on a time threshold kept in the static tokenoldtime. It pulses its scale with the absolute value of sin(20t) divided by 15 on top of 0.425 while counting. MoveHeadingsBar bobs its Y position by up to 4 while the shown and real token counts differ. The coin counter has none of this: its scale is never touched and its Y is fixed at param + 490 + HUDBoxOffset.

I want the coin count to advance by elapsed time. I considered copying the token scheme exactly, where a step happens when Time.time minus the stamp exceeds a tick, at most once per call. I reject it for coins because it is still capped by frame rate. Below 40 frames per second, a 0.025 s tick means one step per frame again, so the slow-device problem comes back. Instead I keep a static coinoldtime and work out how many whole ticks of coinTick (0.025 s, 40 steps per second) have passed. The count takes that many steps, and the stamp moves forward by exactly those ticks, so the leftover fraction carries into the next call. At 30 frames per second each call sees about 0.033 s. That gives one step with 0.008 s carried, and every third call takes two, which averages 40 steps per second. At 60 frames per second two calls in every three step once, which is the same rate.

A stall must not turn into a leap. The first call after a long pause, or the first call ever while coinoldtime is still 0, could otherwise take hundreds of steps at once. I cap a call at coinMaxSteps, four steps or 0.1 s worth. When the cap is hit I restart the stamp at Time.time instead of carrying the debt. Below 10 frames per second the count therefore slows down rather than jumping, which I think is the right trade for a cosmetic counter.

Step size follows the spirit of the token counter without changing the feel too much. Each step adds 2 while the gap is above 50 and 1 otherwise. Since the gap is at least 51 when 2 is added, the count never overshoots. The loop also stops as soon as the gap reaches zero, so a call that catches up partway through its steps stops exactly on the total.

I keep the jump threshold where it is today. Under the present lines, showing 50 with 200 coins steps to 51, finds a gap of 149 and shows 200. Showing 100 with 200 steps to 101, finds a gap of 99 and keeps counting. So today the jump happens when the starting gap is 101 or more. The new rule jumps when the gap is above coinJumpGap, which is 100: a gap of 150 still shows 200 at once, and a gap of exactly 100 still counts. The same branch handles a gap of zero or less, which shows the real total. That is the snap-down after spending: showing 300 with a total of 250 now shows 250 instead of staying at 300. Both cases reset coinoldtime to Time.time. While the counter sits caught up, the stamp therefore follows the clock, and a new reward begins with a full tick instead of a burst from stale time.

Under the new lines, a 30-coin gap is 30 single steps, 0.75 s at any frame rate. A 99-coin gap takes 25 double steps to bring the gap down to 49, then 49 single steps, 74 steps in all. That is 1.85 s at 30 or 60 frames per second. Fast devices count slightly slower than before, but every device now counts the same.

For the look, I give the coins the token wobble. A small helper returns the absolute value of sin(Time.time * 20). The coin scale becomes that value over 15 plus coinTextScale, so it runs from 0.425 to about 0.492 while the shown count is below the total, and rests at 0.425 otherwise. In MoveHeadingsBar the vcText Y gets four times the same value added while the coin count is climbing, matching the token bob. I put 0.425 in coinTextScale and use it when vcText is created in CreateInfo, so the resting scale cannot drift from the creation size. UpDateVCText writes the shown count straight through and now also sets the scale from whether that count is below the total. A direct refresh therefore never leaves a stale wobble frozen on the text.

The token code computes the same absolute sine inline in two places. I leave it alone: rewriting it to share the helper would touch behaviour this task does not ask about. The new helper is private and static. Nothing outside the class reaches the new fields or methods, and the public members used elsewhere keep their signatures: UpDateVCText, UpDateTokenText, UpDateProgressText, comp, pauseButton, topTouchButtonsContainer, tophudonoffaim, flashPause and hintState. CreateInfo also stamps coinoldtime with Time.time when the HUD is built, so the first reward after start-up does not hit the cap.

One thing still has to be checked. The stepping now runs on Time.time, like tokenoldtime, instead of on calls. If the game ever sets the time scale to zero while the HUD is meant to keep counting, the coins would freeze where they previously kept moving. The reward timer in this method already uses Time.deltaTime and would freeze the same way, so I expect this is consistent with how the HUD is driven. I update the AnimateVCText summary, the comment about large gaps and the file header so none of them still claims one step per call.

A test should pin down several things. The counter should snap down when the shown count exceeds the total. A gap of 101 should jump while a gap of 100 counts. With no elapsed time, a call should change nothing. A single call should never take more than four steps. The step size should be 2 above a gap of 50 and 1 at or below it. The count should never pass the total. The scale should be back at 0.425 once the count has caught up.

@@ -3,7 +3,8 @@
  * its sale label. CreateInfo builds every widget and must run before the per-frame code, which
  * reads those fields without null checks. Each frame, Update eases the top bar in or out, pulses
  * warning colours and wiggles the sale label, then MoveHeadingsBar places the widgets. The public
- * UpDate and Animate methods refresh the text from PlayerProgress. Awake publishes the instance
+ * UpDate and Animate methods refresh the text from PlayerProgress; the animated coin count climbs
+ * by elapsed time, so it counts at the same rate at any frame rate. Awake publishes the instance
  * through comp, and public static flags such as flashPause switch the pulses.
  */
 using UnityEngine;
@@ -14,6 +15,30 @@
     /// instances share it.
     /// </summary>
     private static float tokenoldtime;
+    /// <summary>
+    /// Time up to which the animated coin count has been stepped. AnimateVCText moves it on by
+    /// whole ticks as it steps, so leftover time carries into the next call. It is static, like
+    /// tokenoldtime.
+    /// </summary>
+    private static float coinoldtime;
+    /// <summary>
+    /// Seconds per step of the animated coin count, giving 40 steps per second however often
+    /// AnimateVCText is called.
+    /// </summary>
+    private const float coinTick = 0.025f;
+    /// <summary>
+    /// Most steps one call may take; after a longer stall the count carries on from the current
+    /// time instead of leaping ahead.
+    /// </summary>
+    private const int coinMaxSteps = 4;
+    /// <summary>
+    /// Gaps above this jump straight to the total instead of counting.
+    /// </summary>
+    private const int coinJumpGap = 100;
+    /// <summary>
+    /// Resting scale of the coin text, matching the font size it is created with.
+    /// </summary>
+    private const float coinTextScale = 0.425f;
     /// <summary>
     /// Hint phase advanced by DealWithHint; it runs from 0 up to 2 and then wraps.
     /// </summary>
@@ -68,6 +93,7 @@
       
         int c = PlayerProgress.getCoinsShowing();
         vcText.text = "" + c;
+        SetCoinTextScale(c < PlayerProgress.GetCoins());
         // With the doubler on, the reward is shown as half the total followed by x2; for example,
         // a reward of 50 shows +25x2.
         if (PlayerProgress.GetCoinDoubler()==1)
@@ -226,8 +252,9 @@
         }
     }
     /// <summary>
-    /// Counts the displayed coin total up by one per call toward the real total, and runs down the
-    /// time the last reward stays visible.
+    /// Moves the displayed coin total toward the real total at a rate set by elapsed time rather
+    /// than by how often it is called, wobbling the count while it climbs, and runs down the time
+    /// the last reward stays visible.
     /// </summary>
     public void AnimateVCText()
         
@@ -239,19 +266,13 @@
         int c = PlayerProgress.getCoinsShowing();
         int coins = PlayerProgress.GetCoins();
 
-        if (c < coins)
-        {
-            c++;
-        }
-        // Large gaps jump straight to the total: showing 50 with 200 coins steps to 51, finds a
-        // gap of 149 and shows 200, while showing 150 just steps to 151.
-        if (coins - c >= 100)
-        {
-            c = coins;
-        }
+        // Large gaps jump straight to the total: showing 50 with 200 coins shows 200 at once,
+        // while showing 100 with 200 counts up. A shown count above the total snaps down to it.
+        c = StepCoinsShowing(c, coins);
         PlayerProgress.SetCoinsShowing(c);
 
         vcText.text = "" + c;
+        SetCoinTextScale(c < coins);
 
 
 
@@ -266,6 +287,82 @@
         }
         PlayerProgress.setlastCoinsRewardshowtime(time);
         
+    }
+    /// <summary>
+    /// Returns the coin count to show next, given the count on screen and the real total. The
+    /// count climbs one step per coinTick of elapsed time, up to coinMaxSteps steps per call, so it
+    /// counts at the same rate at any frame rate. Each step adds 2 while the gap exceeds 50 and 1
+    /// otherwise; a gap above coinJumpGap jumps straight to the total, and a shown count above the
+    /// total snaps down to it.
+    /// </summary>
+    private int StepCoinsShowing(int showing, int coins)
+    {
+        int dif = coins - showing;
+        // Caught up, overshot or too far behind: show the total and restart the clock, so the next
+        // climb begins with a full tick instead of a burst from stale time.
+        if ((dif <= 0) || (dif > coinJumpGap))
+        {
+            coinoldtime = Time.time;
+            return coins;
+        }
+        float elapsed = Time.time - coinoldtime;
+        int steps = (int)(elapsed / coinTick);
+        if (steps <= 0)
+        {
+            return showing;
+        }
+        // After a long stall the count slows down rather than leaping; otherwise the unused part
+        // of a tick carries into the next call.
+        if (steps > coinMaxSteps)
+        {
+            steps = coinMaxSteps;
+            coinoldtime = Time.time;
+        }
+        else
+        {
+            coinoldtime += steps * coinTick;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            int gap = coins - showing;
+            if (gap <= 0)
+            {
+                break;
+            }
+            showing++;
+            if (gap > 50)
+            {
+                showing++;
+            }
+        }
+        return showing;
+    }
+    /// <summary>
+    /// Pulses the coin text between coinTextScale and about 0.492 while the count is climbing, in
+    /// step with the token wobble, and rests it at coinTextScale otherwise.
+    /// </summary>
+    private void SetCoinTextScale(bool counting)
+    {
+        float coinjiggle = 0;
+        if (counting)
+        {
+            coinjiggle = CounterBob() / 15;
+        }
+        coinjiggle += coinTextScale;
+        vcText.scale = new Vector2(coinjiggle, coinjiggle);
+    }
+    /// <summary>
+    /// The absolute value of sin(20t), from 0 to 1, which drives the wobble and bob of a counter
+    /// that is still counting.
+    /// </summary>
+    private static float CounterBob()
+    {
+        float bob = Mathf.Sin(Time.time * 20);
+        if (bob < 0)
+        {
+            bob = -bob;
+        }
+        return bob;
     }
     public void UpDateProgressText()
     {
@@ -291,6 +388,8 @@
         tophudonoffaim = 0;
         bottomhudonoff=0;
         bottomhudonoffaim = 0;
+        // Stamping the coin clock now keeps the first reward from starting with a capped burst.
+        coinoldtime = Time.time;
         topTouchButtonsContainer = NuiContainer.Create("topTouchButtonsContainer", new Vector2((float)0, (float)0));
         topTouchButtonsContainer.parent = root;
         rot = 0;
@@ -344,7 +443,7 @@
         // MoveHeadingsBar overwrites these Y positions once Update runs, so only the X values here
         // last.
         this.vcText = NuiText.Create("vcText", fontRenderer, new Vector2(xpos, ypos)
-                        , "4321", fontsize, Color.white, rot);
+                        , "4321", coinTextScale, Color.white, rot);
         vcText.parent = root;
 
 
@@ -603,7 +702,14 @@
 
 
 
-        Info.comp.vcText.localPositionY = param + 490 + Grid.comp.HUDBoxOffset;
+        // While the coin count is still climbing, its text bobs up by as much as 4, like the
+        // token count.
+        float coinbob = 0;
+        if (PlayerProgress.getCoinsShowing() < PlayerProgress.GetCoins())
+        {
+            coinbob = CounterBob() * 4;
+        }
+        Info.comp.vcText.localPositionY = param + 490 + Grid.comp.HUDBoxOffset + coinbob;
         Info.comp.vcText2.localPositionY = param + 508 + Grid.comp.HUDBoxOffset;
         Info.comp.progressText.localPositionY = param + 490 + Grid.comp.HUDBoxOffset;
     }
